While packages are being extracted, the update screen looks up the label, writes a log line and rebuilds the percentage text every frame, even when the number has not moved. Do that work, log line included, only when the displayed percentage changes, with the player seeing the same text.

UpdateShowUnZip computes a rounded whole percentage from CurrentUnzipBytes and TotalUnzipBytes, then always fetches the EXTRACTING text, logs "UnZip" plus the number, and concatenates a new string into ShowText. It is called on every frame during extraction, yet its output can take only about a hundred distinct values. Most calls therefore repeat a config lookup, several string allocations and a log write to produce text that is already on screen, at a time when the device is probably busy unpacking.

I want to remember the last percentage written and return as soon as the new one matches. Caching only the label would still leave the log write and the concatenation on every frame. Updating on a timer would cut the work too, but it could show a stale number. Comparing the rounded integer follows exactly what the player can see, and the ratio itself is cheap enough to keep computing. Because the conversion stays ahead of the comparison, a ratio that cannot be converted, such as zero bytes out of zero, fails just as it does now.

Take a total of 100000000 bytes. At 25000000 the ratio rounds to 25, and at 25200000 on the next frame it is still 25. Today both frames do the lookup, log "UnZip25" and build the same string. With the check, the second frame returns right after the conversion. At 25600000 the value becomes 26, so the label and the log are refreshed as before. Anyone reading the log will notice fewer repeated "UnZip" lines, which is intended.

The remembered value must not outlive the text it describes. When extraction begins, the event handler puts the bare EXTRACTING text into ShowText, so a second pass starting at the same percentage as the last one shown would otherwise stay without its number. Resetting to -1 there forces the next frame to write, and -1 cannot match a real percentage as long as byte counts are not negative. Other code writing to ShowText in the middle of extraction would now stay until the next percentage step; that is probably not a normal flow but should be checked. A test should pin down one write for two calls at the same percentage, a new write when it moves, and a write after the extraction event repeats at an unchanged percentage.

@@ -106,6 +106,12 @@
     //热更事件
     public int mMPQUpdaterEvent = 0;
 
+    /// <summary>
+    /// Unzip percentage currently written in ShowText, or -1 when the text carries no percentage
+    /// and the next UpdateShowUnZip call has to write it.
+    /// </summary>
+    private int mShownUnzipPercent = -1;
+
     //MPQUpdater重试次数
     private int ReupdateCount = 0;
 
@@ -630,6 +636,8 @@
                     if (ShowText != null)
                     {
                         ShowText.text = ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, "EXTRACTING");
+                        // The percentage is gone from the text, so the next frame must write it again.
+                        mShownUnzipPercent = -1;
                         ProgressObject.value = 1;
                         Debugger.Log("TYPE_UNZIPProgressObject.value=" + ProgressObject.value);
                     }
@@ -698,6 +706,12 @@
         // Rounded percentage of bytes extracted. For example, 30 of 120 bytes shows 25%.
         float unzipRatio = (float)this.updater.CurrentUnzipBytes / (float)this.updater.TotalUnzipBytes;
         int decompressBar = Convert.ToInt32(unzipRatio * 100f);
+        // Called every frame while extracting, but the text only changes with the whole percentage.
+        if (decompressBar == mShownUnzipPercent)
+        {
+            return;
+        }
+        mShownUnzipPercent = decompressBar;
         string unziping = ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, "EXTRACTING");
         Debugger.Log("UnZip" + decompressBar);
         ShowText.text = unziping + decompressBar.ToString() + "%";
